The check at the end of the host's run claims too much and explains too little. It says the loaded game matches the saved one, yet never looks at what the characters carry or which profession they hold, so a save that loses either still passes. It also takes its reference only after saving, so a save that disturbs the running game goes unnoticed. When something does differ, it prints two whole-village lines to compare by eye. The check should cover goods and professions, notice changes made by saving, name each difference, and fail the run on any of them.

The end of the run is where the host proves that a save is worth something. It writes the game through the pause menu, loads it back, and sets one string against another. If they are equal it prints that the loaded game matches the saved one, and the process returns 0 provided there are no exceptions. So the strength of the whole check is the strength of what `Snapshot` puts in that string.

What it puts there is the clock, the day, the weather, and for each character a name, what they are doing and where they are. Nothing about goods, nothing about work. The day log, in the same program, already prints both for each villager: the profession's name and a "has ..." list taken from the inventory. The host therefore knows how to read these things and shows them to the person at the console, but does not hold the save to them.

Take a villager who carries 3 Bread when the game is saved, and suppose the load brings them back with an empty inventory while everything else survives. Under the present lines both strings are identical, because neither mentions bread. The host prints that the loaded game matches the saved one and returns 0. That is a wrong answer on exactly the question this part of the program exists to settle.

The second weakness is the moment at which the reference is taken. `before` is built after the Save button in the save window is pressed. If saving itself altered the running game, say by dropping a character's current task, and wrote out the altered state, the reference would already hold the alteration and the loaded game would agree with it. I have no evidence that saving does this, but the check cannot tell, and it should. Taking one state just before the press and another just after it settles that, since only the press and a report line stand between the two.

The third matter is how a mismatch reads. If the weather alone comes back wrong, the present code prints a "saved:" line and a "loaded:" line, each with every character in the simulation on it, and leaves the reader to find one word. Adding goods and professions to those strings would make it worse. So simply appending more text to `Snapshot` is the cheap option I reject: it closes the first gap and makes the third one hurt more.

Instead I keep the state as separate facts, grouped by whom they concern. A `GameState` has one subject for the game as a whole, with its time, day and weather, and one for each character, with task, place, profession and goods. Comparing two states then gives a list of differences, one line per fact. With the weather example the report becomes a heading saying the loaded game differs from the saved one in 1 place, and under it a line such as "the game, weather: RAIN -> SUNNY".

Goods need some care. I record each item as its own fact, so losing one item out of many reads as that item and not as two long lists. The bread example gives "has Bread: 3 -> none" after the villager's name, and the run returns 1. Each item being its own fact also means the order in which an inventory is enumerated cannot matter, which is right, because a load may well fill it in another order without anything being lost. Entries of zero are skipped, as the day log skips them.

The inventory is keyed by something that has a `BaseItem`, so two keys may share one item name, probably when they differ in some further property. Writing each to the same fact would let the last overwrite the others and hide a loss. I group by name and join the sorted counts, so entries of 1 and 2 become "1 + 2". That still notices if they come back merged as 3, which I think is worth knowing about.

Because items come and go, two states of the same character need not have the same facts. The comparison walks the union of both sets of names and treats an absent fact as "none", so goods that appear from nowhere after loading are reported just like goods that vanish. A character present in only one state gets a single line instead of one per fact.

Names are the natural way to pair characters, but nothing here promises that they are unique in a village that may have families. A second character with the same full name gets a number after it, in the order of the simulation. The present string also notices if characters come back in a different order, since it lists them in sequence, and pairing by name alone would lose that. I therefore compare the sequence of those both states share, and report a change of order as one further difference.

I leave the precision of the time where it is. `Clock` gives hours and minutes, and the loaded state is taken only once the game is running again, so the simulation may have moved on by a few seconds by then. Comparing seconds could turn a healthy load into a failure. Minutes and the total day are what the present check asks for, and I have no ground for asking for more.

The result has to reach the exit code. There are now two comparisons, so I count differences in a static field next to `exceptions`, and the final return requires both to be zero. The line printed for a good load stays word for word as it is, since someone may look for it in the output. Saving that changes nothing prints nothing extra. A caller notices two things: runs that used to return 0 can now return 1, and the "saved:" and "loaded:" lines give way to the list of differences.

The profession lookup moves out of the day log's `Print` into a small helper, so that the log and the state agree on what a missing profession looks like, namely "-". The day log's own text does not change. One thing still has to be checked: the state reads the inventory of every entry in `AllCharacters`, whereas the day log reads it only for the working villagers. Every character probably has an inventory, even an empty one, but the first run should confirm it.

What a test should pin down is the comparison more than the game. Two states of an untouched game give no differences. Removing one item from one villager gives exactly one line, with the old count and "none". Reversing the two states gives the same line the other way round. Two characters with one name stay two subjects, and swapping two characters in the list gives only the remark about order. On a whole run, the exit code should be 1 whenever a difference is printed, even with no exceptions.

@@ -1,7 +1,8 @@
 // The start: a console program that plays the Unity player's part. It builds the first scene
 // (Preroll) as the player would and runs frames: Preroll loads "Persistant", which opens the main
 // menu; the host presses New Game, runs the game for the days asked (printing what each villager
-// did that day), then saves the game and loads it back through the menu's Save and Load.
+// did that day), then saves the game and loads it back through the menu's Save and Load, and
+// tells what saving changed in the running game and what the loaded game has otherwise.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
     public const float FrameTime = 1f / 3f;
 
     static int exceptions;
+    // What saving and loading changed, which they should not: any of it fails the run.
+    static int differences;
     static TextWriter output;
 
     public static int Main(string[] args)
@@ -100,9 +103,12 @@
         pause.gameObject.SetActive(true);
         Scenes.Press(pause.ButtonListParent, "Save");
         string saveName = pause.SaveSavesList.NewSaveName.text;
+        // Saving only writes the game down: the running game must come out of it as it was.
+        GameState played = new GameState(game);
         Scenes.Press(pause.SaveWindow.transform, "Save");
         output.WriteLine($"frame {frames,6}: saved \"{saveName}\" at {Clock(game)}");
-        string before = Snapshot(game);
+        GameState before = new GameState(game);
+        Compare(played, before, "saving changed the running game");
 
         // Load through the same menu: Load lists the saves, the row is clicked, then Load.
         Scenes.Press(pause.ButtonListParent, "Load");
@@ -116,16 +122,19 @@
             return 1;
         }
         game = GameData.Instance;
-        string after = Snapshot(game);
+        GameState after = new GameState(game);
         output.WriteLine($"frame {frames,6}: loaded \"{saveName}\" -> {LoadedScenes()}; {game.PlayerCharacter.FullName} at {Clock(game)}");
-        output.WriteLine(before == after ? "  the loaded game matches the saved one" : $"  saved:  {before}\n  loaded: {after}");
+        if (Compare(before, after, "the loaded game differs from the saved one"))
+        {
+            output.WriteLine("  the loaded game matches the saved one");
+        }
 
         // The loaded game runs on.
         dayLog = new DayLog(game);
         frames += RunUntil(() => game.CurrentSimulation.CurrentTime.GetTimeOfDay() >= 9 * 3600 || exceptions >= 100, 10000, dayLog.Watch);
         dayLog.Print(false);
         output.WriteLine($"frame {frames,6}: exceptions: {exceptions}");
-        return exceptions == 0 && before == after ? 0 : 1;
+        return exceptions == 0 && differences == 0 ? 0 : 1;
     }
 
     // The creation overlay's look confirmed, the name typed into the name overlay and confirmed:
@@ -239,9 +248,8 @@
             output.WriteLine(date + (wholeDay ? "" : " (until " + Clock(game) + ")"));
             foreach (Character c in Villagers(game))
             {
-                Profession job = game.Professions.ContainsKey(c) ? game.Professions[c] : null;
                 string items = string.Join(", ", c.Inventory.Where(kvp => kvp.Value > 0).Select(kvp => kvp.Value + " " + kvp.Key.BaseItem.Name));
-                output.WriteLine($"  {c.FullName} ({(job != null ? job.name : "-")}): {string.Join("; ", done.ContainsKey(c) ? done[c] : new List<string>())}" + (items.Length > 0 ? $" [has {items}]" : ""));
+                output.WriteLine($"  {c.FullName} ({Job(game, c)}): {string.Join("; ", done.ContainsKey(c) ? done[c] : new List<string>())}" + (items.Length > 0 ? $" [has {items}]" : ""));
             }
         }
     }
@@ -252,6 +260,13 @@
         return game.CurrentSimulation.Characters.Where(c => c != game.PlayerCharacter && game.Professions.ContainsKey(c));
     }
 
+    // The name of the character's profession, "-" for one who has none.
+    static string Job(GameData game, Character c)
+    {
+        Profession job = game.Professions.ContainsKey(c) ? game.Professions[c] : null;
+        return job != null ? job.name : "-";
+    }
+
     static string Doing(Character c)
     {
         CurrentTask task = c.CurrentTask;
@@ -266,12 +281,102 @@
         return task.BaseTask.Name;
     }
 
-    // The game's state that a save holds, in short: the time and weather, and each character's
-    // task and place.
-    static string Snapshot(GameData game)
-    {
-        return Clock(game) + " day " + Day(game) + " " + game.CurrentSimulation.Weather + "; "
-            + string.Join("; ", game.CurrentSimulation.AllCharacters.Select(c => c.FullName + ": " + Doing(c) + " @ " + (c.Location?.First?.Name ?? "-")));
+    // The game's state that a save holds, fact by fact: the time and weather, and each
+    // character's task, place, profession and goods. It is a copy, so the game may run on (or be
+    // replaced by a loaded one) before it is compared with a later state.
+    sealed class GameState
+    {
+        // What stands for a fact that one of two compared states does not have.
+        const string None = "none";
+
+        // The game itself and then each character, in the simulation's order.
+        readonly List<string> subjects = new List<string>();
+        // What is so of each subject: the fact's name and its value.
+        readonly Dictionary<string, Dictionary<string, string>> facts = new Dictionary<string, Dictionary<string, string>>();
+
+        public GameState(GameData game)
+        {
+            Dictionary<string, string> whole = AddSubject("the game");
+            // To the minute: a loaded game may have run a moment before it is looked at.
+            whole["time"] = Clock(game);
+            whole["day"] = Day(game).ToString();
+            whole["weather"] = game.CurrentSimulation.Weather.ToString();
+            foreach (Character c in game.CurrentSimulation.AllCharacters)
+            {
+                Dictionary<string, string> own = AddSubject(c.FullName);
+                own["task"] = Doing(c);
+                own["place"] = c.Location?.First?.Name ?? "-";
+                own["profession"] = Job(game, c);
+                AddGoods(own, c);
+            }
+        }
+
+        // A subject with no facts yet; a second one of the same name gets a number after it.
+        Dictionary<string, string> AddSubject(string name)
+        {
+            string subject = name;
+            for (int i = 2; facts.ContainsKey(subject); i++)
+            {
+                subject = $"{name} ({i})";
+            }
+            subjects.Add(subject);
+            facts[subject] = new Dictionary<string, string>();
+            return facts[subject];
+        }
+
+        // Each item carried is a fact of its own, so that the inventory's order does not matter
+        // and a lost item is told by its name. Entries that share an item's name keep their
+        // separate counts.
+        static void AddGoods(Dictionary<string, string> own, Character c)
+        {
+            var goods = c.Inventory.Where(kvp => kvp.Value > 0).GroupBy(kvp => "has " + kvp.Key.BaseItem.Name, kvp => kvp.Value.ToString());
+            foreach (IGrouping<string, string> counts in goods)
+            {
+                own[counts.Key] = string.Join(" + ", counts.OrderBy(count => count, StringComparer.Ordinal));
+            }
+        }
+
+        // What is otherwise in a later state, a line for each fact; a character that only one of
+        // the states has is one line.
+        public List<string> DifferencesIn(GameState later)
+        {
+            List<string> found = new List<string>();
+            foreach (string subject in subjects)
+            {
+                if (!later.facts.ContainsKey(subject))
+                {
+                    found.Add($"{subject}: gone");
+                    continue;
+                }
+                Dictionary<string, string> was = facts[subject];
+                Dictionary<string, string> now = later.facts[subject];
+                foreach (string fact in was.Keys.Union(now.Keys))
+                {
+                    string old = ValueOf(was, fact);
+                    string current = ValueOf(now, fact);
+                    if (old != current)
+                    {
+                        found.Add($"{subject}, {fact}: {old} -> {current}");
+                    }
+                }
+            }
+            foreach (string subject in later.subjects.Where(s => !facts.ContainsKey(s)))
+            {
+                found.Add($"{subject}: not there before");
+            }
+            // The characters that both states have must also come in the same order.
+            IEnumerable<string> shared = subjects.Where(s => later.facts.ContainsKey(s));
+            if (!shared.SequenceEqual(later.subjects.Where(s => facts.ContainsKey(s))))
+            {
+                found.Add("the characters come in another order");
+            }
+            return found;
+        }
+
+        static string ValueOf(Dictionary<string, string> of, string fact)
+        {
+            return of.TryGetValue(fact, out string value) ? value : None;
+        }
     }
 
     static int Day(GameData game)
@@ -314,6 +419,24 @@
         return frames;
     }
 
+    // Whether the later state is the same as the earlier one; if not, the differences are written
+    // out under the heading, a line each, and counted for the exit code.
+    static bool Compare(GameState earlier, GameState later, string heading)
+    {
+        List<string> found = earlier.DifferencesIn(later);
+        if (found.Count == 0)
+        {
+            return true;
+        }
+        differences += found.Count;
+        output.WriteLine($"  {heading} in {found.Count} {(found.Count == 1 ? "place" : "places")}:");
+        foreach (string difference in found)
+        {
+            output.WriteLine("    " + difference);
+        }
+        return false;
+    }
+
     static string LoadedScenes()
     {
         return string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
